FindBankSlot can write a draw position with data left over from another placement.

First, the position it writes is shared across both kinds. If a fixture has no position it may take, the call still writes into a position found for the other kind, or into index -1. In that case it overwrites that entry without displacing it properly.

Second, when a doubles pair is led by the partner, the seed or wildcard the pair inherits is stored on the other member and then lost.

Each kind should be placed only where it found room, and with the seed it actually inherited.

FindBankSlot loops over both kinds. For each kind it finds the first fixture of the event, scans its positions and then writes the player into the position it picked. The position lives in `result`, which is declared once before the kind loop. The scan writes to `result` in three places: a free position, a seeded occupant with a higher Order, and the highest-Order occupant other than Points3. Nothing sets it back before a fixture is scanned. After the scan, `fixture.SetPlayer(result, playerId)`, `fixture.Seed[result]` and `SetDrawRanks` all use it unconditionally.

There are positions the scan never takes. Human-held positions are always skipped, and so are positions whose occupant's partner is human in doubles. Points3 is excluded from the last-resort branch. With partnerSlot the seeded branch is off as well. So a fixture can be scanned without any of the three branches firing.

In that case `result` still holds whatever it held before. When onlyKind is given, or only one kind is suspended, that is -1, and SetPlayer is called with index -1. When both kinds run, it holds the position chosen for kind 0. Kind 1 then writes into that same index of the doubles fixture.

Take a concrete case. Kind 0 places the player at position 5, so `result` is 5. In the kind 1 fixture every position is held by a human pair. `replaced` stays -1, so ResolveCompetitor is not called. SetPlayer(5, playerId) then overwrites the human pair at position 5 and Seed[5] becomes -1. SetDrawRanks stamps the newcomer on top. The human pair is never released, and its players still think they are in the draw.

The fix is to give each fixture its own candidate position, starting at -1. The three branches of the scan record into it instead of into `result`. If it is still -1 when the scan ends, the kind is left alone with a break. I use break because the loop already ends with "Only the first matching fixture is used for each kind". Otherwise `result` takes the candidate, and everything after that keeps using `result` unchanged. ResolveCompetitor, SetPlayer, the seed write, the fromBank ranks and SetDrawRanks therefore see the same index as today whenever a position is found.

The return value then means the position of the last kind actually placed, or -1 if nothing was placed. That is already how a normal call behaves. The known callers use FindBankSlot as a statement and ignore the result, so this does not affect them. I reword the summary comment, which today says result is shared by both kinds.

I also considered keeping `result` and resetting it to -1 at the top of each fixture. That would make the return value -1 whenever the last kind fails, even if the first kind was placed. A separate candidate keeps that distinction, and it leaves `replaced` as the only thing deciding whether someone is displaced.

The second problem sits in the same placement step. For kind 1, when the partner's Order is lower than the player's, playerId is switched to the partner. `competition`, however, still refers to `competitor.Compet[1]`, the original player's. Wildcard and Seed are set on that object, and then SetDrawRanks is called with the partner's id. In its first pass SetDrawRanks reads the seed code from the competition of the id it was given. Whatever the partner's own Seed, IsActive and Wildcard hold therefore decide fixture.Seed[index], overwriting the inherited code that was just written.

Take a pair with Orders 40 for the player and 30 for the partner that displaces a seeded occupant with seed 3. `seed` is 3 and the fixture gets Seed 3. The original's Seed is set to 3. SetDrawRanks, reading the partner's Seed (for instance -1), rewrites fixture.Seed to -1, -3, -4 or -5. In its second pass it copies that value onto the original player, so the 3 is lost from both.

With the flags stored on the leading member's competition, fixture.Seed keeps 3. The second pass then gives the original player Seed 3 as well. The same reasoning holds for a wildcard placement, which today can lose its -4. In singles, and in doubles when the original player leads, the leading competition is the same object as `competition`, so nothing changes there. I adjust the fromBank comment, which says the flags go on "the competition".

Edge cases to pin down in a test:
- A kind 1 fixture full of human pairs after a successful kind 0 placement must leave the doubles fixture untouched, and the call must return the kind 0 position.
- A singles-only call into a fixture with no free or replaceable position must return -1 and write nothing.
- A doubles pair led by the partner that displaces a seeded occupant must end with the inherited seed in fixture.Seed and on both members.
- A plain free-position placement must behave exactly as before.

@@ -1016,8 +1016,9 @@
 	/// Inserts playerId, or the pair it leads, into an existing draw of bankNum and returns the
 	/// slot position; Continental and Regional events return -1 at once. useAlt sends a player
 	/// whose Order is above that of the AltSlots Points3 entrant to the qualifying bracket,
-	/// partnerSlot works on AltSlots lists, and fromBank reads ranks from bank data. result is
-	/// shared by both kinds, so the last one set is returned.
+	/// partnerSlot works on AltSlots lists, and fromBank reads ranks from bank data. Each kind
+	/// looks for its own position in its own fixture and is skipped when none can be taken; the
+	/// position of the last kind placed is returned, or -1 when nothing is placed.
 	/// </summary>
 	internal int FindBankSlot(int playerId, int bankNum, bool useAlt, bool partnerSlot = false, int onlyKind = -1, bool wildcard = false, bool fromBank = false)
 	{
@@ -1142,6 +1143,9 @@
 				int replaced = -1;
 				int lastFree = -1;
 				int seed = -1;
+				// The position is chosen afresh for each fixture; result keeps the last position
+				// actually placed and is only updated once one is found here.
+				int position = -1;
 				// Human-held slots are never taken. Outside partnerSlot, a seeded occupant whose
 				// Order is above rank is replaced, the lowest such Order winning, and the newcomer
 				// inherits its seed; failing that, the last free slot is used; failing that, the
@@ -1157,7 +1161,7 @@
 						if (seed == -1)
 						{
 							replaced = occupant;
-							result = m;
+							position = m;
 						}
 						continue;
 					}
@@ -1170,7 +1174,7 @@
 					{
 						replaced = occupant;
 						bestOrder = occupantOrder;
-						result = m;
+						position = m;
 						seed = fixture.Seed[m];
 						continue;
 					}
@@ -1178,9 +1182,17 @@
 					{
 						replaced = occupant;
 						bestOrder = occupantOrder;
-						result = m;
-					}
-				}
+						position = m;
+					}
+				}
+				// With no free position and no occupant that may be displaced (all held by humans,
+				// or only Points3 left), this kind is left as it is instead of writing over a
+				// position found for another kind or over index -1.
+				if (position == -1)
+				{
+					break;
+				}
+				result = position;
 				// replaced is above -1 only when a real player is displaced; ResolveCompetitor is
 				// given the position being taken.
 				if (replaced > -1)
@@ -1192,8 +1204,8 @@
 				// or -4 as a wildcard.
 				fixture.Seed[result] = (sbyte)(wildcard ? (-4) : seed);
 				// fromBank writes ranks straight into the fixture; otherwise Wildcard and Seed are
-				// set on the competition and SetDrawRanks fills in the rest, except on AltSlots,
-				// where placement stops after SetPlayer.
+				// set on the competition of the member who leads the entry and SetDrawRanks fills
+				// in the rest, except on AltSlots, where placement stops after SetPlayer.
 				if (fromBank)
 				{
 					CAssert.Check(!partnerSlot, "");
@@ -1210,8 +1222,12 @@
 					{
 						break;
 					}
-					competition.Wildcard = wildcard;
-					competition.Seed = (sbyte)seed;
+					// SetDrawRanks reads the seed code from playerId's competition, which in
+					// doubles is the partner's when the partner has the lower Order, so the
+					// inherited seed or wildcard is stored there rather than on competitor.
+					Competition leader = GetPlayer(playerId).Compet[i];
+					leader.Wildcard = wildcard;
+					leader.Seed = (sbyte)seed;
 					SetDrawRanks(target, i, result, playerId);
 				}
 				// Only the first matching fixture is used for each kind.
